Refreshing the combat-power rank list always throws the player back to the top. UpdateUI redraws from the first rank and resets the scroll view, so someone reading around rank thirty loses their place whenever the data is reloaded. Callers of UpdateUI should be able to pass true to ask that the scroll position be kept: the rows on screen then show the new ranking and like state where they stand. If the number of ranks has changed since the last draw, returning to the top is still fine. Calling UpdateUI with no argument must behave as it does today.

UpdateUI has one way to show new data. It takes the list from ProxyUser, returns if there is none, rebuilds the like flags through InitZanCondition, and hands over to RefreshRankItem before updating the player's own rank. RefreshRankItem gives the full count to the scroll view, fills the rows from the first rank onward and finishes with ReadyReposition(true). Nothing in that path asks whether the player has scrolled, so a reload and a first opening are treated alike.

That is right when the panel opens, because Init also draws through UpdateUI and a fresh panel should start at the top. It is awkward for a reload while the panel is open. The data may differ by a single swapped pair of ranks, yet the player loses their place and has to drag back down to it. The need is for a refresh that changes what the rows say without changing where they are.

The file already holds what such a refresh needs. OnItemChange parses the row object's name as an index into ranklist and fills the row from that entry. So a row that has been scrolled to rank index 23 carries the name 23, and that name is enough to fill it again from a newer list. I can walk _loopItems, read each name and refill each row, with no call that moves anything.

I considered simply dropping the ReadyReposition call when the position should be kept. That is not enough, because the loop in RefreshRankItem pairs _loopItems[i] with ranklist[i] by position in the row list, not by name. On a scrolled list it would write the first ranks into rows that are standing somewhere further down. UpdateListItem is also a poor fit for this path, since it probably rearranges or renames rows, and I would have to check its behaviour before relying on it there.

Saving the scroll position, running the full redraw and then restoring the position is the other obvious route. It would mean putting back the transform and the clip offset and then persuading the loop view to recycle its rows to match. That depends on how the view reacts to being moved by code, whereas refilling by name depends only on the convention OnItemChange already uses. I prefer the second.

The one thing an in-place refill cannot handle is a different number of ranks, because the scroll view learns the count only through UpdateListItem. I therefore remember the count last handed over, in _drawnCount, and keep the position only while the new list has the same length. Otherwise the call falls through to the full redraw, which goes back to the top. A rank board is probably of constant length most of the time, so the fallback should be the rare case.

Take a list of 50 ranks, suppose _loopItems holds 20 rows, and let the player scroll until the rows are named 23 to 42. Today UpdateUI passes 50 to the scroll view, writes entries 0 to 19 into the row objects in order and repositions the list. With UpdateUI(true), _drawnCount is 50 and the new count is 50, so the row named 23 receives ranklist[23], the row named 42 receives ranklist[42], and no repositioning takes place.

If the reloaded list has 48 entries instead, the comparison of 48 with 50 fails and UpdateUI(true) does exactly what UpdateUI() does: 48 goes to the scroll view, the first rows are filled and the view is reset. _drawnCount becomes 48, so another reload of the same length can keep its place. I accept the jump here, because the alternative is a scroll view that still believes in two ranks which no longer exist.

The remembered count has to be dropped whenever the rows are bound again. Init calls LoopScrollView.Init each time it runs, and UpdateUI can return early when ProxyUser has no list yet. Without a reset, a count from an earlier opening could survive that early return and let a later in-place refresh trust names that belong to the previous binding. Setting _drawnCount to -1 right after the scroll view is initialised rules this out, since no list has a negative length.

Three paths now fill a row by index: the first draw, the scroll callback and the in-place refresh. I want them to share one helper, FillRow, which ignores an index outside the list and otherwise passes the entry and its flag from ZanCollection to the row's Init. The first draw can then loop over the rows alone. With 5 ranks and 20 rows, today's loop stops after entry 4; the new one visits all 20 rows, and those from 5 upward are left untouched, which is the same result.

OnItemChange currently walks the whole of ranklist with a counter and fills the row when the counter equals the parsed id. Indexing gives the same entry directly. For id 23 in a list of 50, both forms fill the row from entry 23. For id 50 the present loop finds no match and leaves the row as it was, and the helper returns because 50 is not below the count. A negative id is ignored in both forms. The int.Parse ahead of the null check stays, so a name that is not numeric still throws there.

In the in-place refresh I use int.TryParse instead. The scroll callback is handed one row that is expected to have a valid index, while this loop visits every bound row, including any the scroll view might not have named yet. Such a row has no rank to show, so skipping it is better than aborting the refresh halfway. An empty list is harmless too: even if that path were reached, every index would fall outside the list and FillRow would do nothing.

For callers, the new behaviour is opt-in. HudPaiHangBang calls UpdateUI with no argument, and that form stays as a method of its own that passes false, so the existing call compiles and still returns to the top. An overload also fits the file better than a public field on the component, because whether to keep the place is a property of the particular refresh and not of the panel. The panel has to pass true wherever it wants this; I leave that choice to it.

A test should draw 50 ranks, scroll down, swap two visible entries and call UpdateUI(true), then check that the scroll view has not moved and that each row shows the entry its name points to, with its current like flag. It should also check that a list of 48 goes back to the top, that UpdateUI() does so even at equal length, and that a second Init without data makes the next UpdateUI(true) a full draw. Finally, OnItemChange with an index equal to the count should leave its row alone.

@@ -3,8 +3,10 @@
  * objects. Init creates the clones once, records the scroll view's starting position once, binds
  * each row to the scroll view, draws, and then registers OnItemChange. UpdateUI reloads the list,
  * rebuilds the per-uid like flags from PlayerPrefs, fills the first rows and the player's own
- * rank. Rows scrolled into view are filled by OnItemChange, which treats each row's object name as
- * its index in the list. UpdateDianZanData refreshes the rows after a like.
+ * rank, and returns the list to the top. UpdateUI(true) refills the rows where they stand instead,
+ * as long as the number of ranks is the one last drawn. Rows scrolled into view are filled by
+ * OnItemChange, which treats each row's object name as its index in the list. UpdateDianZanData
+ * refreshes the rows after a like.
  */
 using UnityEngine;
 using System;
@@ -38,6 +40,12 @@
     }
 
     List<PaiHangBangRankItem> _loopItems;
+    /// <summary>
+    /// The rank count last given to the scroll view, or -1 if nothing has been drawn since the
+    /// scroll view was initialised. Rows are refilled in place only while the list has this length.
+    /// </summary>
+    int _drawnCount = -1;
+
     public void Init(HudPaiHangBang manager)
     {
         if (_rankItemPref == null)
@@ -67,6 +75,9 @@
             _getOldPos = true;
         }
         LoopScrollView.Init();
+        // The rows have just been bound again, so the next draw must be a full one, even if
+        // UpdateUI below returns early because there is no data yet.
+        _drawnCount = -1;
         _loopItems = LoopScrollView.GetItemList<PaiHangBangRankItem>();
         foreach (var v in _loopItems)
         {
@@ -78,7 +89,20 @@
     }
 
 
+    /// <summary>
+    /// Reloads the list and returns it to the top.
+    /// </summary>
     public void UpdateUI()
+    {
+        UpdateUI(false);
+    }
+
+    /// <summary>
+    /// Reloads the list. If keepPosition is true and the number of ranks is the one last drawn, the
+    /// scroll position is left alone and the rows are refilled where they stand. In every other
+    /// case the list returns to the top.
+    /// </summary>
+    public void UpdateUI(bool keepPosition)
     {
         m_data = ProxyUser.Instance.RecCombatPowerRankList;
         if (m_data == null)
@@ -86,7 +110,14 @@
             return;
         }
         InitZanCondition();
-        RefreshRankItem();
+        if (keepPosition && m_data.ranklist.Count == _drawnCount)
+        {
+            RefreshBoundRows();
+        }
+        else
+        {
+            RefreshRankItem();
+        }
         UpdateMyRankInfo();
     }
 
@@ -149,12 +180,44 @@
         // The scroll view is given the full count, but only as many rows as _loopItems holds are
         // filled here; with 50 ranks, rows past that number are filled later by OnItemChange.
         LoopScrollView.UpdateListItem(m_data.ranklist.Count);
-        for (int i = 0; i < m_data.ranklist.Count; i++)
-        {
-            if (i <= _loopItems.Count - 1)
-                _loopItems[i].Init(this, m_data.ranklist[i], ZanCollection[m_data.ranklist[i].uid]);
+        _drawnCount = m_data.ranklist.Count;
+        for (int i = 0; i < _loopItems.Count; i++)
+        {
+            FillRow(_loopItems[i], i);
         }
         ReadyReposition(true);
+    }
+
+    /// <summary>
+    /// Refills every row from the entry it currently stands for, without moving the scroll view.
+    /// </summary>
+    void RefreshBoundRows()
+    {
+        foreach (PaiHangBangRankItem row in _loopItems)
+        {
+            // On a scrolled list a row's place in _loopItems says nothing about its rank, so the
+            // index comes from the name, as in OnItemChange. A row without a numeric name is not
+            // showing a rank and is skipped.
+            int index;
+            if (int.TryParse(row.gameObject.name, out index))
+            {
+                FillRow(row, index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills a row from the list entry at index. An index outside the list leaves the row
+    /// unchanged.
+    /// </summary>
+    void FillRow(PaiHangBangRankItem row, int index)
+    {
+        if (index < 0 || index >= m_data.ranklist.Count)
+        {
+            return;
+        }
+        CombatPowerRankInfo data = m_data.ranklist[index];
+        row.Init(this, data, ZanCollection[data.uid]);
     }
 
     void ReadyReposition(bool resetPosition)
@@ -177,21 +240,13 @@
     {
         // The row's name holds its data index. int.Parse throws if the name is not numeric.
         int id = int.Parse(scrollItem.name);
-        int i = 0;
 
         if (m_data == null)
         {
             return;
         }
-        // Walks the list to position id. An id beyond the list's end leaves the row unchanged.
-        foreach (CombatPowerRankInfo data in m_data.ranklist)
-        {
-            if (i == id)
-            {
-                scrollItem.GetComponent<PaiHangBangRankItem>().Init(this, data, ZanCollection[data.uid]);
-            }
-            i++;
-        }
+        // An id beyond the list's end leaves the row unchanged.
+        FillRow(scrollItem.GetComponent<PaiHangBangRankItem>(), id);
     }
     public void UpdateDianZanData(int praiseUid)
     {
